The folder repository lists every settings file it finds, so a controller saved many times fills the list with old entries. The latest one is marked only by a column value. Let callers ask for just the latest entry per uid, and switch back and forth without rescanning the folder. Listing everything must stay the default, and repo ids must keep their meaning.

FillDataTable walks the whole store and creates a row for each item, with no condition in the loop. The table does have a colLatest column, so the information needed to narrow the list exists, but nothing on FolderSearch lets a caller act on it. Anyone who wants the current settings of each controller has to pick them out of the full history by eye or filter the rows themselves.

I want a boolean property, LatestOnly, that is false unless someone sets it, and a check at the top of the loop that skips unflagged entries when it is true. Filtering while the scan collects files would be the wrong place: the dropped entries would be gone from the store, and turning the option off would need another scan. A row filter on the table's default view would be shorter, but it only helps consumers that read through that view. The open view is handed RepositoryTable itself, along with colRepoId, so the rows in that table are what should change. The instance must stay the same for that reason, and refilling it in place does that.

Take uid 7 saved at 09:00 under id 0 and again at 10:00 under id 1, and uid 9 saved once under id 2. Today the table gets three rows, with rids 0, 1 and 2. With LatestOnly set, and ids 1 and 2 carrying the flag, it gets two rows, rids 1 and 2. The rid is still item.Key, so the visible numbers may have gaps but each one still points at the same store entry. With the option off, the skip condition is false for every item and all three rows appear as now.

The setter refills from RepoItems straight away, so no scan is needed. Before anything has been scanned that store is empty and the table simply stays empty. Setting the value it already has returns early, because clearing and refilling rows would probably disturb a selection in a bound grid for no gain. As the setter changes table rows, it belongs on the thread that uses the table, and I say so in its comment. The header comment promises one row per file, which stops being true with the option on, so it needs a mention too.

Two things still have to be checked. If the finder hands out the same entry objects on successive scans, an old flag could survive and leave two rows for one uid. Files that share a placeholder uid would also probably collapse to one row, which is another reason to keep the option off by default. A test should pin down the three-row and two-row results above, that switching back restores every row without a refresh, that the table instance does not change, and that a hidden id still resolves through GetSettingsForRepoID.

@@ -1,7 +1,8 @@
 /*
  * Lists SMC settings files as a repository. A background worker collects file entries from the
  * finder returned by FindSmcSettingsFactory, numbers them with dense integer repo ids, and
- * publishes them into a DataTable with one row per file. RefreshRepository starts the scan and
+ * publishes them into a DataTable with one row per file, or with only the latest entry of each uid
+ * when LatestOnly is set. RefreshRepository starts the scan and
  * CancelRefresh asks it to stop, while progress and completion are passed on through
  * OnProgressChanged and OnRefreshCompleted. The worker fills a fresh FRStorage and swaps it into
  * RepoItems; the completion handler copies that store into the table, and GetSettingsForRepoID
@@ -47,6 +48,27 @@
         public readonly string colSerial = "serial";
         public readonly string colLatest = "latest";
 
+        private bool latestOnly = false;
+        /// <summary>
+        /// When true, the table lists only the entry flagged as latest for each uid; when false,
+        /// which is the default, it lists every file. A change refills the table at once from the
+        /// last published scan, so set it on the thread that uses the table. Repo ids are not
+        /// renumbered, and entries left out of the table can still be read by their id.
+        /// </summary>
+        public bool LatestOnly
+        {
+            get { return latestOnly; }
+            set
+            {
+                // Refilling replaces all rows, so it is skipped when nothing changes.
+                if (latestOnly == value)
+                    return;
+
+                latestOnly = value;
+                FillDataTable(repositoryTable, RepoItems);
+            }
+        }
+
         /// <summary>
         /// Only builds the empty table and wires the worker. No files are listed until
         /// RefreshRepository runs, so GetSettingsForRepoID returns null for every id before then.
@@ -246,6 +268,11 @@
 
             foreach (KeyValuePair<int, CachedSmcFileInfo> item in store)
             {
+                // Older entries are only left out of the table; the store keeps them, so their ids
+                // stay valid.
+                if (latestOnly && !item.Value.LastestConfiguration)
+                    continue;
+
                 row = table.NewRow();
                 row[colRepoId] = item.Key;
                 // The uid column holds the string form of an SMCUniqueID built from the cached
